MultiAnimSprite spells out the same steps in several places. Making an animation current (choosing the key, loading its texture pack through the base sprite, setting its fps) is written three times, and the three copies set fps in different orders. The package keys "AK", "PN", "FC", "F", "FS" and "AFPS" are typed once in the parser and again in a six-case switch in the package constructor. The two SetNextAnim overloads repeat each other. I want each of these steps defined once, with no change to behaviour, to the package layout, or to the public and protected members.

The class does one job: it holds named animations, makes one of them current, and switches to the next one when an animation completes. The most important step is making an animation current, and that step appears three times. The first constructor sets CurrentAnimKey, calls base.SetTexturePack with the constructor arguments and then sets Fps. The package constructor does the same inside an `if (i == 0)` branch in its loop, reading the parallel lists by index. AnimCompleteCall sets CurrentAnimKey, sets Fps from the dictionary entry, and only then calls base.SetTexturePack. So two copies load the pack first and one sets fps first. A future change to what "current" means, for example a new per-animation setting, would have to be made in all three places.

Each copy also calls base.SetTexturePack explicitly, because the override in this class always throws. That detail is easy to get wrong when one copy is edited and the others are not. I will add one private method that takes a key, looks up its Animation, records the key as current, loads the pack through base.SetTexturePack and sets Fps. All three sites will call it. I use the constructors' order, pack first and then fps, because two of the three copies already use it. It is probably irrelevant which order is used, since the fps is a separate property, but someone should still check that the base SetTexturePack does not read or reset Fps.

The second duplication is the package layout. XMLToParsedPackage writes six tuples under the literal keys "AK", "PN", "FC", "F", "FS" and "AFPS". The package constructor reads them back with a six-case switch, and each case casts the value and appends it to its own list with AddRange. The two halves agree only because the same short strings are typed twice. I will turn those strings into private constants used on both sides. The values stay exactly as they are. Scene builds the sprite from `new ParsedPackage((Packet)tuple.Item2)`, so these keys are part of a format that can be stored and read back, and they must not change.

For the reading side, I replace the switch with one small generic helper. It selects every package entry whose key matches, casts each value to `List<T>`, and joins the lists in order. This keeps the existing rule that repeated keys append to the same list, because SelectMany visits the entries in the same order the foreach did. It also keeps the rule that entries under other keys, such as the base sprite's values, are ignored. A value of the wrong type still fails with an InvalidCastException at the cast, as it does now. The six local lists become six one-line calls.

I could go further and pack the six lists into one structure. I am not doing that, because the parser's output shape is what a package stores, and the point of this work is to leave that shape alone.

The package constructor's loop also becomes simpler. It now only adds each animation. After the loop, if there was at least one key, it makes keys[0] current through the new method. Today the first animation is made current before the remaining ones are added, but nothing observable depends on that. If a later Add throws on a duplicate key, or an index runs past a shorter list, the constructor throws either way and the half-built sprite is never seen. When keys is empty, nothing is made current and CurrentAnimKey stays null, exactly as now. The parser rejects that case earlier with "No Animpacks specified" anyway.

The `Count > 0` guard matters for a hand-built package. Without it, keys[0] would throw where today the constructor simply finishes with no current animation.

Both constructors also start by assigning `_Anims` and `_NextAnim`. I move those assignments into field initializers on the readonly fields. The package constructor chains to `base(package)`, and field initializers run before the base constructor, so the collections exist at least as early as they do today. The first constructor then only adds its single animation to the dictionary and makes it current. The subscription `OnAnimComplete += AnimCompleteCall` stays in each constructor, since the two constructors cannot chain to each other: only one of them passes a package to the base.

The SetNextAnim overloads share the same body: clear the queue, fill it, and switch at once if the sprite is stopped or the caller forces it. I move that body into a private helper, and both overloads call it. The single-key overload passes a one-element array. I deliberately do not let the single-key overload call the list overload. Both are virtual, and a subclass that overrides only the list version would otherwise start intercepting single-key calls as well. A private helper keeps the dispatch exactly as it is. A null list still reaches AddRange after the queue is cleared and throws there, as before.

AnimCompleteCall itself gets tidier. It currently calls `_NextAnim.First()` three times and removes entries with `Remove(value)`. That works only because Remove deletes the first match, which happens to be the front. I read the front key once, note whether it is known, and remove index 0 in both branches. An unknown key still leads to the same recursive virtual call with the same `sprite` argument, so overrides see what they see now.

I check ContainsKey before removing the key so that a null key still throws before the queue is touched, as the current ordering does. For a known key, the method makes it current through the shared method and then calls Restart. The comment about Restart running after the pack swap still holds.

Two small simplifications fit the same goal. AddAnimation tests for a duplicate with `_Anims.Any(animation => animation.Key == animKey)`, which scans the whole dictionary. ContainsKey answers the same question with the same exception message. RemoveAnimation guards `Remove` with `ContainsKey`, but Dictionary.Remove already does nothing and returns false for a missing key, so the guard adds nothing. A null key throws ArgumentNullException in both the old and new forms. In the parser, the Format and FormatStartFrame attributes are each looked up twice. One local variable per attribute removes that, while keeping the "{0}" and 0 defaults and keeping int.Parse rather than switching to XAttribute's own conversion, which parses differently.

Here is one example. Take a package with "AK" = ["walk", "run"], matching lists, and "AFPS" = [8.0, 12.0]. Today the loop adds walk, loads walk's pack, sets Fps to 8.0 and CurrentAnimKey to "walk", then adds run. With the new code the loop adds walk and run, and then the shared method sets CurrentAnimKey to "walk", loads walk's pack and sets Fps to 8.0. The end state is identical.

A second example: with the queue ["x", "idle"], where "x" is unknown, the present code drops "x", recurses and plays "idle" with an empty queue. The new code reads "x", sees it is unknown, removes index 0, recurses, then reads "idle", removes it, makes it current and calls Restart. The result is the same.

Tests should pin down the following. Both constructors leave CurrentAnimKey, Fps and the loaded pack matching the first animation. A package whose keys are split over two "AK" entries still yields all animations, in order. Parser output still uses the six literal keys. A queue with a leading unknown key skips it. SetNextAnim with a single key replaces an existing longer queue. AddAnimation with a duplicate key still throws the same message, and RemoveAnimation on an unknown key is still a no-op.

@@ -20,83 +20,63 @@
 	public class MultiAnimSprite : AnimSprite
 	{
 		internal const string PARSEDPACKAGENAME = "MultiAnimSprite";
+		// Keys of the six parallel lists in a parsed package; these strings are part of the stored
+		// package layout and must stay as they are.
+		private const string ANIMKEYS = "AK"; //Animation Keys
+		private const string PACKNAMES = "PN"; //Animation texture pack names
+		private const string FRAMECOUNTS = "FC";
+		private const string FORMATS = "F";
+		private const string FORMATSTARTS = "FS";
+		private const string ANIMFPSES = "AFPS";
 
 		public string CurrentAnimKey { get; private set; }
 		/// <summary>
 		/// Settings for each animation, by key; Add throws on a duplicate key.
 		/// </summary>
-		private readonly Dictionary<string, Animation> _Anims;
+		private readonly Dictionary<string, Animation> _Anims = new Dictionary<string, Animation>();
 		/// <summary>
 		/// Keys waiting to play after the current animation; the front entry plays next.
 		/// </summary>
-		private readonly List<string> _NextAnim;
+		private readonly List<string> _NextAnim = new List<string>();
 
 		public MultiAnimSprite(string animKeyKey, string texturePackName, int frames, double fps, string format = "{0}", int formatStartFrame = 0)
 		{
-			_Anims = new Dictionary<string, Animation>
-			{
-				{ animKeyKey, new Animation(texturePackName, frames, format, formatStartFrame, fps) }
-			};
-			CurrentAnimKey = animKeyKey;
-			// Calls the base method directly because this class's override always throws.
-			base.SetTexturePack(texturePackName, frames, format, formatStartFrame);
-			Fps = fps;
-
-			_NextAnim = new List<string>();
+			_Anims.Add(animKeyKey, new Animation(texturePackName, frames, format, formatStartFrame, fps));
+			ApplyAnimation(animKeyKey);
+
 			// With this subscription, each completed animation advances the queue.
 			OnAnimComplete += AnimCompleteCall;
 		}
 
 		public MultiAnimSprite(ParsedPackage package) : base(package)
 		{
-			_Anims = new Dictionary<string, Animation>();
-			_NextAnim = new List<string>();
-			var keys = new List<string>();
-			var names = new List<string>();
-			var frameCounts = new List<int>();
-			var formats = new List<string>();
-			var formatOffs = new List<int>();
-			var fpses = new List<double>();
-
-			// Entries under any other key, such as the base sprite's own values, are ignored;
-			// repeated keys append to the same list.
-			foreach(var value in package.Values)
-			{
-				switch (value.Item1)
-				{
-					case "AK": //Animation Keys
-						keys.AddRange((List<string>)value.Item2);
-						break;
-					case "PN": //Animation texture pack names
-						names.AddRange((List<string>)value.Item2);
-						break;
-					case "FC":
-						frameCounts.AddRange((List<int>)value.Item2);
-						break;
-					case "F":
-						formats.AddRange((List<string>)value.Item2);
-						break;
-					case "FS":
-						formatOffs.AddRange((List<int>)value.Item2);
-						break;
-					case "AFPS":
-						fpses.AddRange((List<double>)value.Item2);
-						break;
-				}
-			}
+			var keys = ReadPackageList<string>(package, ANIMKEYS);
+			var names = ReadPackageList<string>(package, PACKNAMES);
+			var frameCounts = ReadPackageList<int>(package, FRAMECOUNTS);
+			var formats = ReadPackageList<string>(package, FORMATS);
+			var formatOffs = ReadPackageList<int>(package, FORMATSTARTS);
+			var fpses = ReadPackageList<double>(package, ANIMFPSES);
+
 			// The lists are matched by index, so every list must be at least as long as keys.
 			// Example: keys ["walk", "run"] make "walk" current.
 			for (var i = 0; i < keys.Count; i++)
 			{
 				_Anims.Add(keys[i], new Animation(names[i], frameCounts[i], formats[i], formatOffs[i], fpses[i]));
-				if (i == 0)
-				{
-					base.SetTexturePack(names[i], frameCounts[i], formats[i], formatOffs[i]);
-					Fps = fpses[i];
-					CurrentAnimKey = keys[i];
-				}
+			}
+			if (keys.Count > 0)
+			{
+				ApplyAnimation(keys[0]);
 			}
 			OnAnimComplete += AnimCompleteCall;
+		}
+
+		/// <summary>
+		/// Joins, in order, every list stored under the given key. Entries under any other key,
+		/// such as the base sprite's own values, are ignored; repeated keys append to the same list.
+		/// </summary>
+		private static List<T> ReadPackageList<T>(ParsedPackage package, string listKey)
+		{
+			return package.Values.Where(value => value.Item1 == listKey).SelectMany(value => (List<T>)value.Item2).ToList();
 		}
 
 		public static new ParsedPackage XMLToParsedPackage(XElement node)
@@ -132,17 +112,19 @@
 						fpses.Add(double.Parse(ParsedObject.GetAttribute("Fps", childNode, PARSEDPACKAGENAME), System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
 						// Format defaults to "{0}" and start frame to 0, matching the
 						// constructor's defaults.
-						formats.Add(childNode.Attribute("Format") != null ? childNode.Attribute("Format").Value : "{0}");
-						formatOffs.Add(childNode.Attribute("FormatStartFrame") != null ? int.Parse(childNode.Attribute("FormatStartFrame").Value) : 0);
+						var formatAttribute = childNode.Attribute("Format");
+						var formatStartAttribute = childNode.Attribute("FormatStartFrame");
+						formats.Add(formatAttribute != null ? formatAttribute.Value : "{0}");
+						formatOffs.Add(formatStartAttribute != null ? int.Parse(formatStartAttribute.Value) : 0);
 						break;
 				}
 			}
-			packageValues.Add(new Tuple<string, object>("AK", keys));
-			packageValues.Add(new Tuple<string, object>("PN", names));
-			packageValues.Add(new Tuple<string, object>("FC", frameCounts));
-			packageValues.Add(new Tuple<string, object>("F", formats));
-			packageValues.Add(new Tuple<string, object>("FS", formatOffs));
-			packageValues.Add(new Tuple<string, object>("AFPS", fpses));
+			packageValues.Add(new Tuple<string, object>(ANIMKEYS, keys));
+			packageValues.Add(new Tuple<string, object>(PACKNAMES, names));
+			packageValues.Add(new Tuple<string, object>(FRAMECOUNTS, frameCounts));
+			packageValues.Add(new Tuple<string, object>(FORMATS, formats));
+			packageValues.Add(new Tuple<string, object>(FORMATSTARTS, formatOffs));
+			packageValues.Add(new Tuple<string, object>(ANIMFPSES, fpses));
 			// A node with no animpack children is rejected, because the package constructor needs
 			// at least one animation to make current.
 			if (keys.Count == 0)
@@ -158,7 +140,7 @@
 		public virtual void AddAnimation(string animKey, string texturePackName, int frames, double fps, string format = "{0}", int formatStartFrame = 0)
 		{
 			// A duplicate key throws; adding never changes the current animation.
-			if (_Anims.Any(animation => animation.Key == animKey))
+			if (_Anims.ContainsKey(animKey))
 			{
 				throw new Exception(string.Format("Key: {0} is already added to the multi anim sprite", animKey));
 			}
@@ -169,17 +151,24 @@
 		{
 			// Removing the current key does not stop it playing; later queued switches to it are
 			// skipped by AnimCompleteCall.
-			if (_Anims.ContainsKey(key))
-			{
-				_Anims.Remove(key);
-			}
+			_Anims.Remove(key);
 		}
 
 		public virtual void SetNextAnim(string nextAnimKey, bool forceChange=false)
+		{
+			ReplaceQueue(new[] { nextAnimKey }, forceChange);
+		}
+
+		public virtual void SetNextAnim(IEnumerable<string> animList, bool forceChange=false)
+		{
+			ReplaceQueue(animList, forceChange);
+		}
+
+		private void ReplaceQueue(IEnumerable<string> animKeys, bool forceChange)
 		{
 			// Any pending queue is replaced, not extended.
 			_NextAnim.Clear();
-			_NextAnim.Add(nextAnimKey);
+			_NextAnim.AddRange(animKeys);
 			// When stopped or forced, the switch happens now; otherwise it waits for the current
 			// animation to complete.
 			if (!Playing || forceChange) //If Animation is done
@@ -188,16 +177,6 @@
 			}
 		}
 
-		public virtual void SetNextAnim(IEnumerable<string> animList, bool forceChange=false)
-		{
-			_NextAnim.Clear();
-			_NextAnim.AddRange(animList);
-			if (!Playing || forceChange) //If Animation is done
-			{
-				AnimCompleteCall(null);
-			}
-		}
-
 		protected virtual void AnimCompleteCall(AnimSprite sprite)
 		{
 			if (_NextAnim.Count == 0)
@@ -205,24 +184,33 @@
 				return;
 			}
 
+			// The front key leaves the queue whether or not it is known.
+			var nextKey = _NextAnim[0];
+			var isKnown = _Anims.ContainsKey(nextKey);
+			_NextAnim.RemoveAt(0);
 			// Unknown keys are dropped one at a time. Example: queue ["x", "idle"] with no "x"
 			// plays "idle".
-			if (!_Anims.ContainsKey(_NextAnim.First()))
-			{
-				_NextAnim.Remove(_NextAnim.First());
+			if (!isKnown)
+			{
 				AnimCompleteCall(sprite);
 				return;
 			}
-			CurrentAnimKey = _NextAnim.First();
-			Fps = _Anims[CurrentAnimKey].Fps;
-			var anim = _Anims[CurrentAnimKey];
-			// Remove deletes the first matching entry, which is the front. Example: ["jump",
-			// "idle"] plays "jump" and leaves "idle" for the next completion.
-			_NextAnim.Remove(CurrentAnimKey);
-
-			base.SetTexturePack(anim.TextureName, anim.Frames, anim.Format, anim.StartFrame);
+			// Example: ["jump", "idle"] plays "jump" and leaves "idle" for the next completion.
+			ApplyAnimation(nextKey);
 			// Restart runs after the pack swap so playback starts on the new animation.
 			Restart();
+		}
+
+		/// <summary>
+		/// Makes a known animation current: records its key, loads its texture pack and sets its fps.
+		/// </summary>
+		private void ApplyAnimation(string animKey)
+		{
+			var anim = _Anims[animKey];
+			CurrentAnimKey = animKey;
+			// Calls the base method directly because this class's override always throws.
+			base.SetTexturePack(anim.TextureName, anim.Frames, anim.Format, anim.StartFrame);
+			Fps = anim.Fps;
 		}
 
 		public override void SetTexturePack(string texturePackName, int frames, string format = "{0}", int formatFrameOffset = 0)
